When a dialogue is started with badly filled content, nothing says so. It can have no text, fewer speaker icons than lines, an empty icon slot or a line that was never set. The player then gets a missing or wrong speaker, or a stuck pause, and the console does not name the cause. Report these cases in the console, precisely enough to find the faulty entry, without changing how dialogues play.

ActiverDialogue resets its state, sets Time.timeScale to 0 and goes on to show the text without looking at what it was given. The content comes from outside: Dialogue assigns texteAAfficher and iconeParleur separately and then calls ActiverDialogue, so nothing ties the two arrays together. In TypeText, the icon is only replaced when iconeParleur exists and i is below its length. Otherwise iconeAAfficher silently keeps its previous value. A slot that exists but holds null is copied as it is, and a null line reaches ToCharArray and throws there.

Take three texts and two icons. Today the third line, at i equal to 2, is typed under the icon of the second speaker, with no message. With the check, activation warns that there are 3 texts for 2 icons and that the icon stops changing from texteAAfficher[2]. Now take two texts where the second is null. Today the loop throws a NullReferenceException that does not say which entry was bad, and since the game was paused beforehand, it probably stays paused. With the new lines an error naming texteAAfficher[1] comes just before that same exception.

I split the checks by what each place knows. Activation sees both arrays whole, so the absence of text and the shortage of icons belong there, once per dialogue and before the pause. The loop knows the current index, so the null icon and the null line belong there, once per line. I keep them out of the inner letter loop, where the same message would repeat for every character. The price is that a line the player never reaches is not checked for null entries. I accept that, because the count check still covers the whole dialogue. I also avoid repairing the content, for example by substituting an empty string, because that would change how dialogues play and hide the mistake I want to expose.

A null iconeParleur counts as zero icons, so it gets the shortage warning, not a failure of its own. More icons than texts stays silent, since the surplus entries are never read by this loop. A null or empty texteAAfficher gets its own warning and skips the count comparison, which also keeps the check from dereferencing a null array. The null icon gets a warning and not an error because typing carries on, though the drawing code probably shows no bubble without an icon, and that still has to be checked. Passing the component as the log context lets a click in the console select the object.

A test should pin down that matching arrays without nulls log nothing, that three texts with two icons give exactly one warning mentioning index 2, and that a null or empty text array gives one warning and no exception from the check. It should also confirm that a null icon is reported with its index, and that a null line logs the error and still throws as before. It is also worth checking that no caller activates a dialogue every frame, since the warnings would then repeat as often.

@@ -93,6 +93,21 @@
 			guiText.text=string.Empty;
 			texte=string.Empty;
 			finafficherTexte=false;
+			//signale un contenu mal rempli avant de mettre le jeu en pause
+			if(texteAAfficher==null || texteAAfficher.Length==0)
+			{
+				Debug.LogWarning("GUIDialogue ("+name+") : dialogue active sans aucun texte a afficher.",this);
+			}
+			else
+			{
+				//un tableau d'icones absent compte comme zero icone
+				int nbIcones=(iconeParleur!=null) ? iconeParleur.Length : 0;
+				if(nbIcones<texteAAfficher.Length)
+				{
+					Debug.LogWarning("GUIDialogue ("+name+") : "+texteAAfficher.Length+" texte(s) pour "+nbIcones
+						+" icone(s), l'icone ne change plus a partir de texteAAfficher["+nbIcones+"].",this);
+				}
+			}
 			//stops the game
 			Time.timeScale=0;	
 			//affiche le texte actuel
@@ -133,7 +148,19 @@
 			{
 				//icone du parleur associé au texte
 				if(iconeParleur!=null && i<iconeParleur.Length)
+				{
 					iconeAAfficher=iconeParleur[i];
+					//sans icone, OnGUI ne dessine ni la bulle ni le texte
+					if(iconeAAfficher==null)
+					{
+						Debug.LogWarning("GUIDialogue ("+name+") : iconeParleur["+i+"] est vide, la ligne ne sera pas visible.",this);
+					}
+				}
+				//une ligne nulle provoque une exception juste apres, on indique laquelle
+				if(texteAAfficher[i]==null)
+				{
+					Debug.LogError("GUIDialogue ("+name+") : texteAAfficher["+i+"] est nul, le dialogue va s'interrompre.",this);
+				}
 				texte=string.Empty;
 				foreach (char letter in texteAAfficher[i].ToCharArray())
 				{
